The status bar cell value command always reports on the place where the map was last clicked with its tool. Code that already knows a map position, such as a coordinate search or a saved location, cannot ask for the cell value there, and whatever it passes as the command parameter is silently ignored. Let callers pass a WPF Point, in map coordinates, as the command parameter and get the status bar value for that position. A Point with a NaN or infinite ordinate should make the command unavailable, and executing it anyway should raise an ArgumentException. Any other parameter, including null, must behave as it does today.

Execute takes an object parameter and never looks at it when it decides where to read. The position comes from one source only: GetClickedCoordinates returns two strings, they are parsed into MapCoordinateX and MapCoordinateY, and GetCellValueInfoRandom(false) is called. So the command answers one question, "what is the value where the user last clicked", even though the view model itself takes plain numbers and should not care where they came from.

That is a gap for any caller that has a position but no click. Suppose the last click is at 100, 50 and a caller runs Execute with new Point(12.5, -3.25). Under the present lines the strings "100" and "50" are parsed and the value at 100, 50 is requested, with no sign that the argument was dropped. With the new lines MapCoordinateX becomes 12.5, MapCoordinateY becomes -3.25, and the clicked coordinates are never fetched.

The command parameter is the natural carrier. It is already part of both Execute and CanExecute, so no signature moves and an ordinary WPF command binding can supply it. I considered a settable location property on the command instead, but that leaves state behind: someone has to clear it before the next real click, or the tool keeps answering for the old place. A parameter lives for exactly one call.

For the type I choose the WPF Point, since it is a pair of doubles. Accepting text such as "12,5" would bring back the culture question that the click path already has, where the strings are parsed with InstalledUICulture: on a German system that text is 12.5, while on a US English one NumberStyles.Any reads the comma as a group separator and gives 125. A typed value avoids the ambiguity. I refer to the type through an alias, because the other imported namespaces may well hold a Point of their own and I do not want the name to depend on that.

Recognition is deliberately narrow. A parameter as WpfPoint? conversion yields a value only for a boxed Point, and null for everything else. If the ribbon passes null, a string or its own control object, the supplied location is empty and the click path runs as before. It probably does pass something of that kind, and this way I do not need to know which.

The click path keeps its exact order of steps: fetch the strings, take both elements, set IsMapClicked, then parse X and Y. It would be tidier to turn the click into a Point first and have a single assignment for both sources, but then a string that fails to parse would throw before IsMapClicked is set rather than after. That is a small difference, yet nobody asked for it, so I accept a repeated IsMapClicked assignment and leave the existing sequence inside its own branch.

For a supplied location I set IsMapClicked to true as well. The flag is raised just before the coordinates are assigned and lowered right after GetCellValueInfoRandom, so the view model probably uses it to tell that the coordinates are meant to be read. A supplied point stands in for a click, so it should go through the same state. Whether the view model does anything further with the flag that only makes sense for a physical click still has to be checked.

A Point can hold values that are no position at all. new Point(double.NaN, 4) must not fall back to the last click, because that would answer for a different place than the one asked about, which is the very fault I am removing. I make CanExecute return false for such a point, so bound controls treat the command as unavailable, and Execute throws an ArgumentException if it is called regardless. The check sits ahead of InValidateAddInWindowList, so a rejected call touches nothing. Large finite values pass; whether they fall on the raster is for the lookup to decide.

For a finite point, CanExecute continues to the existing rule: there must be a supported raster item of type MIRasterTable. Existing code constructs this command with a null add-in and pairs it with that item type, and neither the construction nor the rule changes. With a null parameter the new condition is false at its first half, so the answer is the one given today.

Tests should pin down the parameter contract. With a supported MIRasterTable item present, CanExecute should be true for null, for an unrelated string and for new Point(12.5, -3.25), and false when either ordinate is NaN or infinite; without such an item a finite point should still give false. Execute with new Point(double.NaN, 4) should throw an ArgumentException naming parameter. If the host can be faked far enough, a finite point should reach the view model unchanged without clicked coordinates being requested.

@@ -3,6 +3,7 @@
 using TeltaTro.Types;
 using C = TeltaTro.RasterEngine.UI.Controls;
 using CellValueVm = TeltaTro.RasterEngine.UI.ViewModels;
+using WpfPoint = System.Windows.Point;
 using System.Windows.Controls;
 using TeltaTro.RasterEngine.OM;
 using TeltaTro.RasterEngine.UI.Resources;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This command initializes the CellValue add-in window to show cell values in Statusbar.
+    /// The values are read at the clicked map position, or at the position passed as the
+    /// command parameter when that parameter is a <see cref="WpfPoint" />.
     /// </summary>
     /// <typeparam name="T">T will be Desktop ICommandControl / Pro type IButtonControl</typeparam>
     public class CellValueStatusbarModeCommand<T> : AddInCommandBase<T>
@@ -39,8 +42,19 @@
         /// <summary>
         /// Executes this instance for CellValueStatusbar.
         /// </summary>
+        /// <param name="parameter">
+        /// A <see cref="WpfPoint" /> in map coordinates to read the cell value at.
+        /// With any other value, including null, the clicked map position is used.
+        /// </param>
+        /// <exception cref="ArgumentException">The supplied point has a NaN or infinite ordinate.</exception>
         public override void Execute(object parameter)
         {
+            WpfPoint? suppliedLocation = parameter as WpfPoint?;
+            if (suppliedLocation.HasValue && !IsFiniteLocation(suppliedLocation.Value))
+            {
+                throw new ArgumentException("The map location must have finite coordinates.", nameof(parameter));
+            }
+
             InValidateAddInWindowList();
             UserControl child = null;
             MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.CellValue, out child);
@@ -70,13 +84,23 @@
                 viewModel.CellValueFullModeToolId = RibbonButton.ToolButtonId - 1;
             }
 
-            string[] result = new MiMapBasicUtility().GetClickedCoordinates();
-            string xcoordinate = result[0];
-            string ycoordinate = result[1];
+            if (suppliedLocation.HasValue)
+            {
+                // A supplied location stands in for a click on the map
+                viewModel.IsMapClicked = true;
+                viewModel.MapCoordinateX = suppliedLocation.Value.X;
+                viewModel.MapCoordinateY = suppliedLocation.Value.Y;
+            }
+            else
+            {
+                string[] result = new MiMapBasicUtility().GetClickedCoordinates();
+                string xcoordinate = result[0];
+                string ycoordinate = result[1];
 
-            viewModel.IsMapClicked = true;
-            viewModel.MapCoordinateX = double.Parse(xcoordinate, NumberStyles.Any, CultureInfo.InstalledUICulture);
-            viewModel.MapCoordinateY = double.Parse(ycoordinate, NumberStyles.Any, CultureInfo.InstalledUICulture);
+                viewModel.IsMapClicked = true;
+                viewModel.MapCoordinateX = double.Parse(xcoordinate, NumberStyles.Any, CultureInfo.InstalledUICulture);
+                viewModel.MapCoordinateY = double.Parse(ycoordinate, NumberStyles.Any, CultureInfo.InstalledUICulture);
+            }
             viewModel.GetCellValueInfoRandom(false);
             viewModel.IsMapClicked = false;
         }
@@ -84,10 +108,16 @@
         /// <summary>
         /// Determines whether this instance can execute the specified parameter.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The parameter. A <see cref="WpfPoint" /> must have finite coordinates.</param>
         /// <returns><c>true</c> if this instance can execute the specified parameter; otherwise, <c>false</c>.</returns>
         public override bool CanExecute(object parameter)
         {
+            WpfPoint? suppliedLocation = parameter as WpfPoint?;
+            if (suppliedLocation.HasValue && !IsFiniteLocation(suppliedLocation.Value))
+            {
+                return false;
+            }
+
             if (CellValueVm.ViewModelBase.RasterItems.ToList().Exists(x => x.RasterImageType.Equals(Models.RasterItemType.MIRasterTable) && x.RasterItemSupported.Equals(true)))
             {
                 return true;
@@ -96,5 +126,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Determines whether both coordinates of the specified location are finite numbers.
+        /// </summary>
+        /// <param name="location">The location in map coordinates.</param>
+        /// <returns><c>true</c> if neither coordinate is NaN or infinite; otherwise, <c>false</c>.</returns>
+        private static bool IsFiniteLocation(WpfPoint location)
+        {
+            return !double.IsNaN(location.X) && !double.IsInfinity(location.X)
+                && !double.IsNaN(location.Y) && !double.IsInfinity(location.Y);
+        }
+
     }
 }
